Assigning an image file name to ap_Icon or ap_ShadowImage on an existing marker does not work the way it does at construction. The constructor looks the name up beside the executing assembly and passes the full path, while the setters send the bare name to the script. The same "pin.png" can therefore show when the marker is created and be missing when it is assigned later.

Both setters should accept the same file names as the constructor. Anything that does not match such a file, including web addresses and non-string values, must still reach the script unchanged, and the constructor must keep its current results.

The marker has two ways to receive an image, and they disagree. In the constructor, icon and shadow are combined with AB_GoogleMarker.ap_IconBaseUrl, checked with File.Exists, and stored in markerOptions as a full path. The ap_Icon and ap_ShadowImage setters do none of this: they hand value directly to setIcon and setShadow. A bare file name then reaches the script without the folder that the constructor would have added, and the browser side probably resolves it against the page.

Take an assembly in C:\App with a pin.png next to it. Passing "pin.png" to the constructor stores C:\App\pin.png under "icon". Assigning "pin.png" to ap_Icon today calls setIcon with "pin.png", which only finds the image if the page happens to resolve names against the same folder. With the new setter, setIcon receives C:\App\pin.png, the same value that the constructor uses. The shadow image behaves the same way through setShadow.

I could leave the setters alone and expect callers to combine ap_IconBaseUrl with the name themselves, since that property is public. That keeps the inconsistency, and every caller would have to know that the constructor does this work and the setters do not. I prefer one lookup, _FindImageFile, which returns the full path or null, with both the constructor and the setters relying on it. The rule for where images live then exists in one place, and the two long constructor conditions no longer build each path twice.

The two paths must still differ when no file is found. The constructor omits the option in that case, and I keep that. The setters cannot simply drop the value, because today they forward whatever they get, and a web address assigned to ap_Icon is a legitimate use. So a second helper, _ResolveImage, returns the full path when the lookup succeeds and the original value otherwise. The properties are typed object, so a null or a non-string value also goes through untouched. The helper returns object as well, which means am_Call still receives an argument of the same static type as before.

One edge case needs care. On .NET Framework, Path.Combine throws an ArgumentException when a string contains an invalid path character such as "|". An image address with "|" in its query is forwarded by the setter today, so a naive lookup would turn a working assignment into an exception. _ResolveImage therefore checks the string against Path.GetInvalidPathChars first and returns it unchanged on a match. I keep that check out of _FindImageFile, because the constructor calls Path.Combine without it today and its outcome for such a string should not change here.

Other strings behave sensibly. Path.Combine returns an absolute second argument as it is, so C:\Images\pin.png reaches the script unchanged whether or not it exists. An empty or blank string makes _FindImageFile return null, so the setter forwards it as before. There are two effects that a caller can notice. A relative name that matches a file beside the assembly now refers to that file, even if the page could have resolved the name to something else. Reading ap_Icon after such an assignment should also give the full path, as it presumably already does for an icon set by the constructor.

The rest of the program needs no change as far as I know it. The info window uses the marker's ap_Map, ap_Position and ap_InfoWindow, and the map's am_PanToMarker uses only ap_Position, so neither depends on the image setters. The constructor comment speaks only of the icon although the shadow follows the same rule, so I word it for both.

A test should place a small image in the assembly folder and check that setIcon and setShadow each receive the full path for its bare name. It should also check that an unknown name, an address containing "|", null and a non-string object arrive unchanged. For the constructor, it should pin down that an existing file sets the option with its full path and that a missing file leaves the option unset. Since am_Call goes to script, this probably needs a hosted page or a substitute script object that records its arguments.

@@ -1,6 +1,7 @@
 /*
  * Wraps a JavaScript map marker so that each C# property forwards to the matching JavaScript
- * getter or setter through am_Call. The constructor builds an options object, creates the marker
+ * getter or setter through am_Call. The image setters first turn the name of a file beside the
+ * executing assembly into its full path. The constructor builds an options object, creates the marker
  * by script and adds a weak reference to itself to the owning map's ap_Markers. It then subscribes
  * to four JavaScript change events and stores their handler IDs, each passing
  * handlePropertyChangedEvent and the C# property name. The marker leaves the map only when ap_Map
@@ -60,15 +61,21 @@
 
 			set { am_Call("setPosition", value.ap_LatLng.ap_javascriptObject); }
 		}
+		/// <summary>
+		/// Icon image; the name of a file beside the executing assembly is sent as its full path
+		/// </summary>
 		public object ap_Icon
 		{
 			get { return am_Call<string>("getIcon"); }
-			set { am_Call("setIcon", value); }
+			set { am_Call("setIcon", _ResolveImage(value)); }
 		}
+		/// <summary>
+		/// Shadow image; file names are treated as in ap_Icon
+		/// </summary>
 		public object ap_ShadowImage
 		{
 			get { return am_Call<string>("getShadow"); }
-			set { am_Call("setShadow", value); }
+			set { am_Call("setShadow", _ResolveImage(value)); }
 		}
 		public int? ap_zIndex
 		{
@@ -101,11 +108,13 @@
 			markerOptions["map"] = map.ap_javascriptObject;
 			markerOptions["position"] = position.ap_LatLng.ap_javascriptObject;
 			markerOptions["visible"] = true;
-			// The icon is passed only when the file exists beside the executing assembly, for
-			// example "pin.png" becomes the assembly folder plus "pin.png"; otherwise no icon
-			// option is set.
-			if (!string.IsNullOrWhiteSpace(icon) && System.IO.File.Exists(System.IO.Path.Combine(AB_GoogleMarker.ap_IconBaseUrl, icon))) markerOptions["icon"] = System.IO.Path.Combine(AB_GoogleMarker.ap_IconBaseUrl, icon);
-			if (!string.IsNullOrWhiteSpace(shadow) && System.IO.File.Exists(System.IO.Path.Combine(AB_GoogleMarker.ap_IconBaseUrl, shadow))) markerOptions["shadow"] = System.IO.Path.Combine(AB_GoogleMarker.ap_IconBaseUrl, shadow);
+			// Each image is passed only when the file exists beside the executing assembly, for
+			// example "pin.png" becomes the assembly folder plus "pin.png"; otherwise its option
+			// is not set.
+			string iconPath = _FindImageFile(icon);
+			if (iconPath != null) markerOptions["icon"] = iconPath;
+			string shadowPath = _FindImageFile(shadow);
+			if (shadowPath != null) markerOptions["shadow"] = shadowPath;
 			if (zIndex.HasValue) markerOptions["zIndex"] = zIndex;
 
 			// The options must be complete before construction, and the object must exist before
@@ -133,6 +142,28 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of an image file beside the executing assembly, or null when the
+		/// name is blank or no such file exists.
+		/// </summary>
+		static string _FindImageFile(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return null;
+			string path = System.IO.Path.Combine(AB_GoogleMarker.ap_IconBaseUrl, name);
+			return System.IO.File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Replaces the name of an existing image file by its full path. Every other value is
+		/// returned unchanged, including addresses with characters that Path.Combine rejects.
+		/// </summary>
+		static object _ResolveImage(object image)
+		{
+			string name = image as string;
+			if (name == null || name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return image;
+			return _FindImageFile(name) ?? image;
+		}
+
+		/// <summary>
 		/// The base runs first, the flag makes later calls do nothing, and JavaScript references
 		/// are released only when Dispose was called explicitly.
 		/// </summary>
